A status page watch accepts any http or https address, including one copied from the browser with a query string (tracking tags) or a fragment (an anchor such as #incidents). The watch reads the status page's own site, so such an address is probably not what gets polled, and the problem only shows up later as a failing watch. Validation should reject these extras for status pages, with a clear message. Feed addresses keep their queries.

Validate currently does two things. It checks that the stored Source value matches one of the entries in Sources, and then it checks the address in a single conditional expression. That expression requires the address to be absolute with an http or https scheme, and returns a different message when user info is present. The check is the same for both sources. For a status page, the form hint tells the user to enter "the address you open in a browser". People usually copy that from the address bar, so it can carry a `?utm_...` tag or a `#...` anchor. Today those pass. The runtime probably builds its requests from the site address, so the extra parts are probably either carried into the request or silently wrong.

The fix belongs in Validate, and it has to depend on which source is chosen. Feed addresses legitimately use query strings (`feed?format=atom` is common), so rejecting queries for both kinds would break valid feeds. For that reason I keep the index that ChoiceIndex returns instead of throwing it away. I compare `Sources[source]` with `SourceStatuspage`, which stays correct even if the order of the choices changes. I considered rejecting any path other than "/" for status pages. That is stricter than the code gives me grounds for, and it might refuse addresses the runtime already handles, so I limit the rule to query and fragment.

The current nested ternary gets hard to read once a third condition is added. I am rewriting Validate as a series of early returns. The order stays the same: a bad scheme or an unparsable address is reported first, with the same text, then user info, with the same text, and only then the new status-page rule. Everything that passes today still passes, except status page addresses that carry `?` or `#`. `u.Query` and `u.Fragment` are empty when the address has neither, so a plain site address is unaffected.

Here are two examples under the present lines. A status page address ending in `/#incidents` returns null and is accepted. A feed address ending in `feed.xml?format=atom` is also accepted. Under the new lines, the first returns "For a status page, enter just the site address, without anything after ? or #." and the second is still accepted, because the rule only applies when the chosen source is the status page. A status page address with user info and a query still gets the user-name message, because that check comes first.

Two nearby pieces of text need to match the new rule. The Url hint should tell users up front to leave off anything after `?` or `#` for status pages, so the error is rarely needed. The doc comment on Sources should say that Validate now also uses the choice to decide which address rules apply. No stored setting changes. Source is still stored as the full label and Url as the raw string.

Tests should cover the following. A status page address with a query is rejected, and so is one with a fragment. A bare status page address is accepted. A feed address with a query is accepted. A non-http address still gets the original scheme message. An address with user info still gets the original user-name message regardless of source.

@@ -12,7 +12,8 @@
         public const string SourceStatuspage = "A status page (Statuspage.io, e.g. githubstatus.com)";
         public const string SourceFeed = "An RSS or Atom feed";
         /// <summary>
-        /// Used both as the form's choice list and by Validate to check the stored Source value.
+        /// Used both as the form's choice list and by Validate to check the stored Source value
+        /// and to pick which address rules apply to it.
         /// </summary>
         public static readonly string[] Sources = [SourceStatuspage, SourceFeed];
 
@@ -26,7 +27,8 @@
             [
                 new WatchField("Source", "Watch", "Choice", SourceStatuspage, Choices: Sources.ToList()),
                 new WatchField("Url", "Address", "Text", "",
-                    Hint: "A status page: https://www.githubstatus.com  (the address you open in a browser). A feed: the full address of the RSS or Atom file.",
+                    Hint: "A status page: https://www.githubstatus.com  (the address you open in a browser, without anything after ? or #). " +
+                          "A feed: the full address of the RSS or Atom file.",
                     Required: true),
                 new WatchField("NotifyResolved", "Email me when an incident is resolved", "Bool", "true", Hint: "Status pages only.")
             ],
@@ -37,10 +39,17 @@
         {
             var s = new WatchSettings(config);
             // A negative index means the stored value matches no entry in Sources.
-            if (s.ChoiceIndex("Source", Sources) < 0) return "Choose what to watch.";
-            return Uri.TryCreate(s.Str("Url", ""), UriKind.Absolute, out var u) && u.Scheme is "http" or "https"
-                ? (string.IsNullOrEmpty(u.UserInfo) ? null : "Don't put a user name or password in the address.")
-                : "Enter a full web address starting with http:// or https://.";
+            var source = s.ChoiceIndex("Source", Sources);
+            if (source < 0) return "Choose what to watch.";
+            if (!Uri.TryCreate(s.Str("Url", ""), UriKind.Absolute, out var u) || u.Scheme is not ("http" or "https"))
+                return "Enter a full web address starting with http:// or https://.";
+            if (!string.IsNullOrEmpty(u.UserInfo))
+                return "Don't put a user name or password in the address.";
+            // A status page is addressed by its site; a query or fragment copied from the browser
+            // (tracking tags, an anchor on the page) is not part of it. Feeds may need their query.
+            if (Sources[source] == SourceStatuspage && (u.Query.Length > 0 || u.Fragment.Length > 0))
+                return "For a status page, enter just the site address, without anything after ? or #.";
+            return null;
         }
 
         public IWatchRuntime CreateRuntime(WatchConfig config) => new StatusPageRuntime(config, null);
